The tool rewrites every AssemblyVersion to release.yy.MMdd.revision, but the release part can only come from what is already in each AssemblyInfo.cs. Moving a solution to a new release means hand-editing every file first, and any file whose version cannot be parsed silently drops back to release 1. I want to pass the release on the command line as an optional second argument. It should be applied to every file found, and the revision should restart at 0 when the release actually changes. A malformed value should be rejected before any file is touched.

Today the release part of the new version has only two sources. In the normal path, `strRelease` is the text before the first dot of the captured attribute tail, once its quotes and closing marks are stripped. In the `catch` path, it is the literal "1". Nothing the caller passes can influence it. Only `args[0]` is read, and only to find the directory to search. So anyone who wants to go from release 1 to release 2 across a solution must open each AssemblyInfo.cs and edit it by hand before running the tool. Forgetting one file leaves the solution split across releases.

The `catch` path makes this worse. A file whose version has fewer than four parts, or whose revision is not numeric or exceeds what `Convert.ToInt16` accepts, ends up as "1.yy.MMdd.0". That discards whatever release the project really was on. A release supplied by the caller should win there too, so that a broken file lands on the intended release instead of on 1.

An optional second argument fits the existing command line best, because the first argument is already positional and is read as a file path. I considered an environment variable or a small settings file next to the AssemblyInfo files. Both would add a new source of configuration the tool has never had, while the argument array is already in hand. I also considered reading the release from one "master" AssemblyInfo.cs, but nothing in the code singles out one file, and `Directory.GetFiles` gives no meaningful order to pick from.

The value is parsed once, before the directory search, into a nullable string `strReleaseOverride`. If it is absent or empty, the override stays null and behaviour is exactly what it is now. If it is present, it must parse with `int.TryParse` and lie between 0 and 65534. That is the largest value an assembly version part accepts, and the compiler rejects anything higher in the attribute. A bad value prints a short message with `Console.WriteLine` and returns before the first file is opened. A half-applied release across a solution would be worse than doing nothing. I store the normalised `intRelease.ToString()` rather than the raw argument, so that " 2" or "+2" becomes "2" and no stray sign or whitespace ends up inside the attribute.

Inside the `try`, the override is applied after the existing MMdd comparison. The stored release is still computed first, because I need it for a comparison. If the override differs from the stored release, the revision is forced to "0", so moving to a new release starts counting afresh even on a day when the MMdd matches. If the override equals the stored release, the date logic stays in charge and the revision increments or resets as it does now. Then `strRelease` takes the override. In the `catch`, `strRelease` becomes `strReleaseOverride ?? "1"`. Without an override that is still "1"; with one, it is the requested release. The revision there is already "0".

Take a concrete case. Today is 03-15, and a file holds `"1.24.0315.7")]` as the captured text. Without a second argument, the present lines and the new lines both give "1.yy.0315.8". With "1" as the second argument, the override matches the stored "1", so the result is again "1.yy.0315.8". With "2", the override differs, so the result is "2.yy.0315.0" rather than "2.yy.0315.8". On 03-16 with "2", the MMdd check already resets the revision and the result is "2.yy.0316.0".

A second case covers the failure path. A file holds `"1.0")]`. Splitting the stripped text gives only two parts, so indexing `[3]` throws. Today that becomes "1.yy.MMdd.0". With "3" as the second argument, it becomes "3.yy.MMdd.0". If the second argument is "x" or "70000", nothing is written to any file, and the message names the rejected value.

One edge is that the comparison between override and stored release is a plain string comparison. A stored release written as "01" counts as different from an override of "1", so the revision resets once, and the file then holds "1" from that point on. Since the tool writes an override without leading zeros, this can only happen once, on a file that was hand-edited. I accept that rather than add numeric parsing of the stored part, which could itself fail. Whitespace inside the parentheses would behave the same way, because the stripping only removes quotes, brackets and parentheses.

Nothing about how files are found, which lines are captured, or how the final `Replace` works changes. The replacement string is still built from `strRelease`, `strYear`, `strMonthDay` and `strRevision`, in that order, with the appended closing marks. Callers who pass a single argument get byte-for-byte the same output as before. The comments that describe the reset in the `catch` and the header that summarises the tool need mending, because "reset to 1.yy.MMdd.0" is no longer unconditionally true. The header also should mention the second argument.

Tests should pin down several cases. No second argument must leave all current results intact. An override equal to the stored release must keep the increment, and a different override must force revision 0. An override must also apply to a file that falls into the `catch`. A non-numeric, negative or over-65534 argument must leave every AssemblyInfo.cs untouched. Because the output depends on today's date, the expected strings in such tests have to be built from `DateTime.Now` in the same way the tool builds them, or the tests have to compare only the release and revision parts.

I am also keeping the validation message short and plain, in the same spirit as a tool that currently writes nothing to the console. It appears only when the caller has made a mistake, and it returns without an exception, so a build step running the tool sees an unchanged tree rather than a crash.

@@ -3,7 +3,9 @@
  * argument into release.yy.MMdd.revision form. Each file is scanned line by line to capture the
  * attribute text, new parts come from that text and today's date, and the captured text is then
  * replaced in the whole file. The revision goes up only when the stored MMdd matches today;
- * otherwise it resets to 0.
+ * otherwise it resets to 0. An optional second argument sets the release part in every file;
+ * when it differs from the stored release, the revision also resets to 0. An invalid second
+ * argument stops the tool before any file is changed.
  */
 using System;
 using System.IO;
@@ -17,6 +19,21 @@
         {
             if (args != null && args.Length > 0)
             {
+                // An optional second argument fixes the release part for every file found. It is
+                // checked before any file is touched so a bad value never leaves a half-updated
+                // tree; 65534 is the largest value an assembly version part accepts.
+                string strReleaseOverride = null;
+                if (args.Length > 1 && !string.IsNullOrEmpty(args[1]))
+                {
+                    int intRelease;
+                    if (!int.TryParse(args[1], out intRelease) || intRelease < 0 || intRelease > 65534)
+                    {
+                        Console.WriteLine("Release must be a whole number from 0 to 65534: " + args[1]);
+                        return;
+                    }
+                    strReleaseOverride = intRelease.ToString();
+                }
+
                 // The first argument is treated as a file path, so the search covers its parent
                 // directory and every subdirectory.
                 string[] lstAssemblyInfos = Directory.GetFiles(Path.GetDirectoryName(args[0]), "AssemblyInfo.cs", SearchOption.AllDirectories);
@@ -76,13 +93,26 @@
                                 {
                                     strRevision = "0";
                                 }
+
+                                // A release given on the command line replaces the stored one. A
+                                // different release starts the revision again from 0, so on 03-15
+                                // with release 2, "1.24.0315.7" becomes "2.yy.0315.0".
+                                if (strReleaseOverride != null)
+                                {
+                                    if (strReleaseOverride != strRelease)
+                                    {
+                                        strRevision = "0";
+                                    }
+                                    strRelease = strReleaseOverride;
+                                }
                             }
                             catch (Exception)
                             {
                                 // A version with fewer than four parts or a non-numeric revision
-                                // lands here and is reset to 1.yy.MMdd.0.
+                                // lands here and is reset to 1.yy.MMdd.0, or to the release given
+                                // on the command line in place of 1.
                                 strRevision = "0";
-                                strRelease = "1";
+                                strRelease = strReleaseOverride ?? "1";
                                 strYear = System.DateTime.Now.ToString("yy");
                                 strMonthDay = System.DateTime.Now.ToString("MMdd");
                             }
